The cookie manager can read the cookies of an address and store one, but it offers no way to take a cookie away. A caller who wants to undo a stored choice can only overwrite it with an empty value, and the cookie keeps being sent. Callers that hold the manager through its interface need to be able to remove one cookie, identified exactly as storing identifies it, and to learn whether it was there. They also need to clear every cookie that is sent to an address and learn how many went. Reading and storing must behave as they do now.

The interface has two members, GetCookies and UpdateCookie. Between them a cookie can be looked at, created and replaced, but never removed. For a class whose job is to manage the app's cookies that is half a life cycle, and it matters because these cookies live in the platform's shared storage, where one with an expiry can outlast the screen that set it.

The nearest thing a caller can do today is to store the cookie again with nothing in it. UpdateCookie turns a null Value into an empty string and passes the result to SetCookie, so the outcome is a cookie with an empty value, not an absent one. A server or script that tests for the cookie's presence still finds it. Storing it with an expiry in the past might make the storage drop it, but that leans on platform behaviour nothing here states, and the true that comes back would say nothing about whether a cookie had been there.

I see two distinct needs. One is to remove a particular cookie, the counterpart of UpdateCookie. The other is to clear an address, the counterpart of GetCookies. I make them two members, RemoveCookie and RemoveCookies, each taking the same arguments as the member it mirrors. A single method with an optional cookie would be shorter, but a null passed by accident would then wipe everything for the address, which is a poor way to learn of a mistake.

For the single cookie the important question is identity. UpdateCookie documents that it replaces the one of the same name, domain and path, and that a missing domain or path becomes the address's host and "/". Removal has to use precisely the same rule, otherwise a caller could store a cookie and fail to remove it with the same HpCookie object. The two fallbacks currently sit inline in the list of values for the native cookie. I move them into two small private helpers, DomainOf and PathOf, and let both storing and removing call them, so the rule cannot drift apart. The expressions are the same, so what UpdateCookie stores does not change.

Removing by name alone is tempting because it needs less from the caller. I decide against it: cookies of one name can exist side by side on different paths or domains, and they are separate cookies. Silently taking all of them would go further than the caller asked. Someone who wants a broad sweep has the other method.

Take a cookie named consent with Value "a" and neither Domain nor Path. Storing it for an address puts it under that address's host and path "/". Today, the closest a caller gets to removing it is to store it again with a null Value, which leaves consent in place with an empty value. With the new member, RemoveCookie given the same address and the same object looks for consent, that host and "/", deletes it and returns true. A second identical call finds nothing and returns false.

Now take two cookies named basket under the same host, one with path "/" and one with path "/shop". RemoveCookie with only the name basket resolves the path to "/" and deletes that one; the "/shop" cookie stays until the caller names its path. RemoveCookies for an address below "/shop" should take both, since both are sent there, and return 2 if there are no others. For the root of the same host only the "/" cookie is sent, so only that one goes and the answer is 1.

In RemoveCookie I search the storage's whole cookie list rather than asking for the cookies of the address. A cookie may carry a path that the address does not fall under, and UpdateCookie takes that path as given, so a lookup by address would miss it. Name and path are compared exactly. The domain is compared without regard to case, because host names are not case sensitive and an address may be written with capitals. A leading dot is left significant, since it can distinguish a cookie meant for subdomains from one meant for a single host; a caller passing back what GetCookies returned has the right form already.

RemoveCookies asks the storage for the cookies of the address and deletes each of them. It does not filter by expiry, whereas GetCookies documents that it returns only those that have not expired. If the storage still holds an expired cookie it is better gone too, so the count may exceed the number of cookies GetCookies reports. I say so in the comment, because someone will otherwise compare the two numbers.

Bad input follows the tone of the class. An address that cannot be turned into a URL is logged and gives false or 0, and so does a missing cookie or an empty name in the single case. An address that parses but has no host, combined with a cookie that names no domain, resolves to a null domain; no stored cookie matches that, so the answer is false. Not finding a cookie is not an error, so I do not log it.

Adding members to IHPCookieManager means any other implementation has to supply them. GetCookieMgr returns the interface, so putting the methods only on the class would leave normal callers unable to reach them without a cast. HPCookieManager is probably the only implementation, but hand-written fakes still have to be checked for. Also, the program copies cookies into the web view's own store by a separate routine. Removing from the shared storage does not reach such copies, and a caller that relies on them has to deal with that separately.

Tests should pin down the round trip: store a cookie without domain or path, remove it with the same object, expect true, then expect it absent from GetCookies and a second removal to return false. A pair with the same name on two paths should show that only the named one disappears. Clearing an address should return the number removed and leave another host's cookie alone. An empty name should give false. The existing expectation that UpdateCookie rejects a malformed address remains as it is.

@@ -35,6 +35,16 @@
         List<HpCookie> GetCookies(string uri);
 
         bool UpdateCookie(string uri, HpCookie cookie);
+
+        /// <summary>
+        /// Removes the cookie that UpdateCookie would replace; false when there is none.
+        /// </summary>
+        bool RemoveCookie(string uri, HpCookie cookie);
+
+        /// <summary>
+        /// Removes every cookie that is sent to the address and returns how many there were.
+        /// </summary>
+        int RemoveCookies(string uri);
     }
 
     /// <summary>
@@ -47,6 +57,22 @@
         public HPCookieManager(ILogHelper logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// The domain the cookie is kept under: its own, or the address's host when it names none.
+        /// </summary>
+        private static string DomainOf(NSUrl url, HpCookie cookie)
+        {
+            return string.IsNullOrEmpty(cookie.Domain) ? url.Host : cookie.Domain;
+        }
+
+        /// <summary>
+        /// The path the cookie is kept under: its own, or "/" when it names none.
+        /// </summary>
+        private static string PathOf(HpCookie cookie)
+        {
+            return string.IsNullOrEmpty(cookie.Path) ? "/" : cookie.Path;
         }
 
         /// <summary>
@@ -76,6 +102,27 @@
         }
 
         /// <summary>
+        /// Removes every cookie that is sent to the address and returns how many there were,
+        /// counting expired ones that the storage still held. 0 when the address is not absolute.
+        /// </summary>
+        public int RemoveCookies(string uri)
+        {
+            var url = NSUrl.FromString(uri);
+            if (url == null)
+            {
+                _logger?.LogError($"RemoveCookies: {uri} is not an absolute address");
+                return 0;
+            }
+            var storage = NSHttpCookieStorage.SharedStorage;
+            var cookies = storage.CookiesForUrl(url);
+            foreach (var c in cookies)
+            {
+                storage.DeleteCookie(c);
+            }
+            return cookies.Length;
+        }
+
+        /// <summary>
         /// Stores the cookie for the address in place of the one of the same name, domain and
         /// path; a cookie that names no domain or path takes the address's host and "/". False
         /// when the address is not absolute or the cookie has no name.
@@ -93,8 +140,8 @@
             {
                 new NSString(cookie.Name),
                 new NSString(cookie.Value ?? string.Empty),
-                new NSString(string.IsNullOrEmpty(cookie.Domain) ? url.Host : cookie.Domain),
-                new NSString(string.IsNullOrEmpty(cookie.Path) ? "/" : cookie.Path)
+                new NSString(DomainOf(url, cookie)),
+                new NSString(PathOf(cookie))
             };
             if (cookie.Expiry != null)
             {
@@ -104,5 +151,32 @@
             NSHttpCookieStorage.SharedStorage.SetCookie(new NSHttpCookie(NSDictionary.FromObjectsAndKeys(values.ToArray(), keys.ToArray())));
             return true;
         }
+
+        /// <summary>
+        /// Removes the cookie that UpdateCookie would replace: the one of the same name, domain
+        /// and path, where no domain or path means the address's host and "/". False when the
+        /// address is not absolute, the cookie has no name or no such cookie is stored.
+        /// </summary>
+        public bool RemoveCookie(string uri, HpCookie cookie)
+        {
+            var url = NSUrl.FromString(uri);
+            if (url == null || string.IsNullOrEmpty(cookie?.Name))
+            {
+                _logger?.LogError($"RemoveCookie: no cookie for {uri}");
+                return false;
+            }
+            var domain = DomainOf(url, cookie);
+            var path = PathOf(cookie);
+            var storage = NSHttpCookieStorage.SharedStorage;
+            var stored = storage.Cookies.FirstOrDefault(c => c.Name == cookie.Name
+                && string.Equals(c.Domain, domain, StringComparison.OrdinalIgnoreCase)
+                && c.Path == path);
+            if (stored == null)
+            {
+                return false;
+            }
+            storage.DeleteCookie(stored);
+            return true;
+        }
     }
 }
